When a chain's saved endpoint address cannot be parsed, the load quietly puts loopback in its place, so it looks just like a chain deliberately set to loopback. Code holding the chain settings should be able to tell, per endpoint, that the address is only a stand-in, so the operator can be asked to correct it.

While reading, an endpoint text that fails to parse is caught and the endpoint becomes IPAddress.Parse("127.0.0.1"). The load carries on, which is deliberate according to the comment there, but nothing records that it happened. With "10.0.0.300" in the endpoint_a tag, EndpointA ends up as 127.0.0.1, and with "127.0.0.1" in the tag it ends up as an equal value. The sign settings build each chain from the reader and keep it in a list, so they receive an address that probably leads nowhere with no hint why.

I want to keep the tolerant load and the loopback value, and only make the stand-in recognisable. Comparing the value with loopback would be wrong, because a genuine loopback setting would be flagged too. A boolean set in each catch would work at load time, but EndpointA and EndpointB have public setters, so it would go stale once someone assigns a proper address. Instead, both catches can assign one shared FallbackEndpoint instance, and two read-only properties, IsEndpointAFallback and IsEndpointBFallback, check by reference whether the endpoint still holds it. That state follows the setter without extra bookkeeping.

With the new code, "10.0.0.300" still gives 127.0.0.1, but IsEndpointAFallback is true; a file that really says "127.0.0.1" parses into its own instance and gives false. Assigning another address afterwards turns the property false, and a null endpoint is never a fallback. I create the shared instance with IPAddress.Parse rather than using IPAddress.Loopback, since a caller may assign that well-known object on purpose and should not be told it is a stand-in.

The mark lives only in memory. If the stand-in is written out as an ordinary address and read again, it counts as configured, so a caller who cares should check after loading and before saving. Tests should pin down the bad text, the genuine loopback text, a reassignment after a failed parse, and one bad endpoint next to a good one, so that the two properties are shown to be independent.

@@ -33,6 +33,22 @@
         public IPAddress EndpointB { get; set; }
 
         /// <summary>
+        /// Stands in for an address that could not be parsed. It is recognised by reference, so a
+        /// loopback address that was really configured is not mistaken for it.
+        /// </summary>
+        private static readonly IPAddress FallbackEndpoint = IPAddress.Parse("127.0.0.1");
+
+        /// <summary>
+        /// True while EndpointA is only the stand-in for an address that could not be parsed.
+        /// </summary>
+        public bool IsEndpointAFallback { get { return ReferenceEquals(EndpointA, FallbackEndpoint); } }
+
+        /// <summary>
+        /// True while EndpointB is only the stand-in for an address that could not be parsed.
+        /// </summary>
+        public bool IsEndpointBFallback { get { return ReferenceEquals(EndpointB, FallbackEndpoint); } }
+
+        /// <summary>
         /// Sets affiliated default values.
         /// </summary>
         public ThunderboltChainSettings(EasyLogger EasyLogger = null)
@@ -90,7 +106,7 @@
                         {
                             // An address that cannot be parsed does not fail the load. The
                             // endpoint falls back to loopback.
-                            EndpointA = IPAddress.Parse("127.0.0.1");
+                            EndpointA = FallbackEndpoint;
                         }
                         break;
 
@@ -103,7 +119,7 @@
                         {
                             // An address that cannot be parsed does not fail the load. The
                             // endpoint falls back to loopback.
-                            EndpointB = IPAddress.Parse("127.0.0.1");
+                            EndpointB = FallbackEndpoint;
                         }
                         break;
 
